When one number in a player entry is missing or cannot be converted, for example grade, every field read after it silently stays at its default, and the warning does not say which player or key was at fault. From show_card_id through show_army_id, including show_force and gift, a bad number should cost only its own field, left at 0, and the warning should name the player and key.

Parse reads the whole entry inside one try. The first read that throws jumps to the catch, which logs "TOC Parse exception  " plus the exception text, and the half-filled object is returned as if nothing were wrong. The fields after the bad one are not bad themselves; they are simply never reached. The friend list takes show_hero_id and show_card_id from such an entry, so an unrelated bad value can leave it working with hero 0. The log is little help either, because a conversion exception describes the format problem and not the key it came from.

Take an entry with player_id "77", grade "x" and show_hero_id 12. Today Convert.ToInt32 throws a FormatException at grade, so grade is 0, show_hero_id is also 0, and so is show_army_id, whatever was sent. With each number read on its own, grade is still 0, but show_hero_id is 12, reading continues, and the warning carries player_id=77 and key=grade. An entry lacking quality probably behaves the same way, since the JsonObject indexer should throw for an absent key: only quality stays at 0.

I want a small private helper that converts one key, catches the failure, logs it and gives 0. That value is what the field holds today after a failure, so no caller meets a new kind of default. The alternative is to keep a variable with the current key and print it in the existing catch. That would fix the message but still throw away the rest of the entry, which is the larger loss. Rejecting the entry altogether would be worse, because callers receive an object today and would have to cope with its absence.

The helper has to cover show_force and gift as well. They are optional, but they sit between the core numbers, so a bad show_force would otherwise still wipe level. Their ContainsKey checks stay, so an absent optional key remains silent. The strings keep their direct reads: a missing player_id still ends in the outer catch, as does a null JsonObject, which fails on that very first read before the helper is ever called. The reads from energy_value onwards also keep the shared catch, so a bad value there can still cost the fields after it, but, as today, not any core number. The comment above the reads describes the old all-or-nothing rule and has to be reworded.

One visible consequence is that an entry with several bad numbers now logs one warning for each instead of a single one; I accept that, since each names a different key. A JSON null under a number key converts to 0 without throwing, both now and afterwards, so it stays unlogged. A test should pin down the grade "x" case with the later fields filled, a bad show_force that leaves level intact, two bad numbers giving two warnings, and a null JsonObject still returning an empty entry.

@@ -79,25 +79,27 @@
 			
 			try {
 				// The unguarded keys are player_id, player_name, self_status, show_card_id, level,
-				// quality, grade, show_hero_id and show_army_id. A failed conversion of any of
-				// them sends control to the catch and leaves every later field at its default.
+				// quality, grade, show_hero_id and show_army_id. The numbers among them, and
+				// show_force and gift in between, go through ReadInt, so a bad one stays at 0 and
+				// the rest is still read. A failure outside ReadInt sends control to the catch and
+				// leaves every later field at its default.
 				v.player_id = jo["player_id"] as string;
 				v.player_name = jo["player_name"] as string;
 				v.self_status = jo["self_status"] as string;
-				v.show_card_id = Convert.ToInt32(jo["show_card_id"]);
+				v.show_card_id = ReadInt(jo, "show_card_id", v.player_id);
 				// show_force and total_force are separate keys with separate guards, so an entry
 				// that carries only one of them leaves the other at 0.
 				if ( jo.ContainsKey("show_force") ) {
-					v.show_force = Convert.ToInt32(jo["show_force"]);
+					v.show_force = ReadInt(jo, "show_force", v.player_id);
 				}
-				v.level = Convert.ToInt32(jo["level"]);
-				v.quality = Convert.ToInt32(jo["quality"]);
-				v.grade = Convert.ToInt32(jo["grade"]);
+				v.level = ReadInt(jo, "level", v.player_id);
+				v.quality = ReadInt(jo, "quality", v.player_id);
+				v.grade = ReadInt(jo, "grade", v.player_id);
 				if ( jo.ContainsKey("gift") ) {
-					v.gift = Convert.ToInt32(jo["gift"]);
+					v.gift = ReadInt(jo, "gift", v.player_id);
 				}
-				v.show_hero_id = Convert.ToInt32(jo["show_hero_id"]);
-				v.show_army_id = Convert.ToInt32(jo["show_army_id"]);
+				v.show_hero_id = ReadInt(jo, "show_hero_id", v.player_id);
+				v.show_army_id = ReadInt(jo, "show_army_id", v.player_id);
 				if ( jo.ContainsKey("energy_value") ) {
 					v.energy_value = Convert.ToInt32(jo["energy_value"]);
 				}
@@ -151,5 +153,18 @@
 
 			return v;
 		}
+
+		// Reads one number. A failure is logged with the player and the key and gives 0, so it
+		// does not stop the caller from reading the other keys.
+		private static int ReadInt(JsonObject jo, string key, string player_id) {
+			try {
+				return Convert.ToInt32(jo[key]);
+			}
+			catch ( Exception ex ) {
+				Logger.LogWarning("TOC Parse exception  player_id="+player_id+" key="+key+"  "+ex.ToString());
+			}
+
+			return 0;
+		}
 	}
 }
